A repeat can be addressed as one numbered item or as all items with `[*]`, with nothing in between. Code that wants repeats 1 to 3, or everything from the second repeat on, has to loop over indexes itself. Collecting elements and counting them should both accept an inclusive range, `[1-3]`, and an open one, `[2-]`, followed by the usual sub-path. A range that runs backwards or ends past the last repeat should be refused with a clear argument error; an open range starting past the end selects nothing. Existing paths must behave as they do now, and single-element lookup still takes one index only.

The path syntax for a repeat has two forms today: a number in brackets, or a star. In `GetElementCollection` the bracketed text lands in `stIndex`, and the only test that leads to more than one repeat is `stIndex.Equals("*")`. In `GetSpecifiedElementCount` the same role is played by `cIndex`, compared with "*" after an upper-casing that does nothing to a star. Any other text goes to the handling for a single index, which probably just parses it as a number and refuses "1-3".

The practical effect is that a caller who wants a slice has to ask for the count, build each path by hand and join the results. That is awkward for a class whose whole job is to coordinate a list of repeats, and it is easy to get wrong at the upper bound. Both the collecting and the counting code already contain a loop over all the items, so the missing part is really only the bounds of that loop.

I want one place that turns bracketed text into a first and last index, used by both methods. `GetRepeatRange` does this: it returns true for "*" and for a range, filling in inclusive bounds, and false for everything else. The two loops then run from `first` to `last`. For "*" the bounds are 0 and `items.Count - 1`, which visits exactly the items the present loops visit, and an empty repeat gives 0 and -1, so neither loop runs.

Recognising a range is where compatibility could be lost. A minus sign is already meaningful to number parsing, so splitting on the first dash would reinterpret text such as "-1". I use a strict pattern instead: ASCII digits, a dash, then optional digits, anchored at both ends. "-1", "abc", "a-b" and an empty index do not match, so the method returns false and they carry on to the same single-index handling as before, with whatever exception that raises. The cost is that spaces inside a range are not accepted, which I find reasonable for a path.

Take a repeat holding four items and the path "[1-2]/ORC" passed to `GetElementCollection`. Under the present lines `stIndex` is "1-2" and `subPath` is "ORC"; the star test is false, so the loop is never reached. Under the new lines the pattern captures "1" and "2", the bounds become 1 and 2, and the loop adds two entries, one sub-collection for each repeat. That is the same nested shape the comment above the loop already describes for the star.

I keep that nested shape even for "[1-1]/ORC", which yields a list with one nested entry. A caller who writes a range has asked for a series, and a result whose shape depended on the numbers in it would be unpleasant to consume. Someone who wants the flat answer for one repeat can keep using a plain index.

For counting, "[1-2]/OBR" today gives `cIndex` "1-2" and `subSpec` "OBR", and again fails the star comparison. With the new bounds the existing accumulator adds the counts of items 1 and 2. One detail needs care: the star with an empty sub-spec goes to a switch over `elemType` that answers for the repeat as a whole. A range must not reach that switch, or "[1-2]" would report the whole repeat, so the condition now also requires `cIndex` to be the star. A bare range is simply the sum of what each covered item reports for an empty sub-spec.

The bounds need rules for the awkward cases. "[3-1]" is almost certainly a mistake, and an empty answer would hide it, so it raises an `ArgumentException` saying that the range ends before it starts. "[2-4]" on four items asks for index 4, which does not exist, so it raises `ArgumentOutOfRangeException` saying that the range is too high. Clamping would be friendlier on the surface, but it would quietly hand back fewer repeats than were requested. Both checks run before any item is visited, so no work is done on a range that is going to fail.

The open form is different by intent. "[2-]" means the rest, however many there are, so on four items it gives 2 and 3, and on two items it gives bounds 2 and 1 and selects nothing. This matches how the star treats an empty repeat. Since the pattern allows no sign, the start can never be negative, and the loop cannot ask for an item below zero.

Numbers too large for an int are still parsed with `Int32.Parse`, so a range with such a number raises an `OverflowException`. I leave that alone rather than invent a special rule for ranges; a separate conversion of one exception type would add little.

While in this code I also want to stop carrying two copies of the path splitting. `GetElementAt` and `GetElementCollection` both check for the opening bracket, look for the closing one and search for the following '.' or '/', with identical messages. `SplitPath` takes that over for both. For "[1]/ORC" it still gives index "1" and sub-path "ORC", and the two failure texts are unchanged. I do not route the counting method through it, because its missing-bracket message quotes the entire spec, while the shared code quotes the text after the bracket; merging them would alter a message for no gain.

`GetElementAt` on a path deliberately gains no range support. It returns one element, and choosing the first of several would be a guess. Its documentation should say that the star and ranges are not accepted there, and the documentation of the other two methods should describe the new forms, including the nesting and the sum.

The constructor and `Disconnect`, which the message and segment group classes call on repeats, keep their signatures, so nothing there needs attention. What I do have to check is how those classes cut a longer path into steps before passing the remainder down. They probably hand over the text from the bracket onwards, in which case a range works from the top of a message too, but a step that validated the bracket contents itself would need the same extension.

Tests should use a repeat of four items. They should pin "[1-2]", "[0-3]" against "[*]", "[2-]" and "[6-]", each with and without a sub-path for collecting, plus the nested shape of "[1-1]/ORC". For counting, a range should equal the sum of its single indexes, and "[*]" alone should keep its present totals for each counting type. The refusals to cover are "[3-1]" and "[2-4]" in both methods, and "[-1]" and "[a-b]" should behave exactly as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dravonix.Symphonia3.Definition;
 using Dravonix.Symphonia3.MetaElements;
 using Dravonix.Symphonia3.Parser;
@@ -45,6 +46,12 @@
 		/// This is cleared after use.
 		/// </summary>
 		private SeparatorList m_separators;
+
+		/// <summary>
+		/// Matches the index text of a range of repeats, "first-last" or "first-".
+		/// Signs and spaces are not allowed, so a negative index is never taken for a range.
+		/// </summary>
+		private static readonly Regex rangePattern = new Regex(@"^([0-9]+)-([0-9]*)\z");
 
 		/// <summary>
 		///  Constructor.
@@ -733,6 +740,8 @@
 		/// <code>String thePath = "[1]/ORC";
 		/// IMessageElement el = repeatItem.GetElementAt(thePath);</code>
 		/// If the path is empty, this function returns itself.
+		/// An index that selects several repeats, [*] or a range such as [1-3], is not accepted
+		/// here; use GetElementCollection for those.
 		/// </para>
 		/// </summary>
 		/// <param name="path">Index of item</param>
@@ -749,7 +758,6 @@
 				return this;
 			}
 
-			string subPath = "";
 			// A path that starts with the parent marker goes upward. A hidden group parent is
 			// skipped, because it does not show up as a path step.
 			if (parentElement != null && path.StartsWith(strParent))
@@ -770,26 +778,9 @@
 					return parent.GetElementAt(path.Substring(strParent.Length + 1));
 				return parent;
 			}
-			else if (path[0] != '[')
-			{
-				throw new System.ArgumentException("Index not found in path " + path + " as there it does not begin with a square bracket");
-			}
-			string stIndex;
-			string localPath = path.Substring(1);
-			int intEnd = localPath.IndexOf("]");
-			if (intEnd == - 1)
-			{
-				throw new System.ArgumentException("Specified index " + localPath + " is missing closing square bracket");
-			}
-			else
-				stIndex = localPath.Substring(0, intEnd);
-			// The sub-path starts after the first '.' or '/' following the closing bracket. For
-			// example, "[1]/ORC" gives index "1" and sub-path "ORC".
-			intEnd = StringUtils.FindFirstOf(localPath, "./", intEnd+1);
-			if (intEnd != - 1)
-			{
-				subPath = localPath.Substring(intEnd + 1);
-			}
+
+			string subPath;
+			string stIndex = SplitPath(path, out subPath);
 
 			try
 			{
@@ -813,10 +804,16 @@
 
 		/// <summary>
 		/// Collects a list of elements based on the path specified.  If the index is * then all
-		/// children of the repeat item are collected, otherwise, the specific child at the given
-		/// index is collected.  Separate lists are collected as required.
-		/// </summary>
-		/// <param name="pathspec">Index of item</param>
+		/// children of the repeat item are collected.  A range collects the children it covers:
+		/// [1-3] takes indexes 1 to 3 inclusive, and [2-] takes index 2 and everything after it.
+		/// Otherwise, the specific child at the given index is collected.  Separate lists are
+		/// collected as required.
+		/// <para>
+		/// A range that ends before it starts, or past the last repeat, throws an exception.  An
+		/// open range that starts past the last repeat collects nothing.
+		/// </para>
+		/// </summary>
+		/// <param name="pathspec">Index or range of items, with an optional sub-path</param>
 		/// <returns>List of items</returns>
 		public override IList GetElementCollection(string pathspec)
 		{
@@ -824,33 +821,19 @@
 			{
 				throw new System.ArgumentException("Path is null or empty");
 			}
-			else if (pathspec[0] != '[')
-			{
-				throw new System.ArgumentException("Index not found in path " + pathspec + " as there it does not begin with a square bracket");
-			}
-			string stIndex;
-
-			string subPath = "";
-			string localPath = pathspec.Substring(1);
-			int intEnd = localPath.IndexOf("]");
-			if (intEnd == - 1)
-			{
-				throw new System.ArgumentException("Specified index " + localPath + " is missing closing square bracket");
-			}
-			else
-				stIndex = localPath.Substring(0, intEnd);
-			intEnd = StringUtils.FindFirstOf(localPath, "./", intEnd+1);
-			if (intEnd != - 1)
-			{
-				subPath = localPath.Substring(intEnd + 1);
-			}
+
+			string subPath;
+			string stIndex = SplitPath(pathspec, out subPath);
 
 			IList retVal = new ElementCollection();
-			// "[*]" collects every repeat. With a sub-path, each repeat adds its own
-			// sub-collection as one nested entry, so the result is a list of lists.
-			if (stIndex.Equals("*"))
-			{
-				for (int i = 0; i < items.Count; i++)
+			int first;
+			int last;
+			// "[*]" collects every repeat and a range collects the repeats it covers. With a
+			// sub-path, each repeat adds its own sub-collection as one nested entry, so the
+			// result is a list of lists, even for a range of one.
+			if (GetRepeatRange(stIndex, out first, out last))
+			{
+				for (int i = first; i <= last; i++)
 				{
 					if (subPath.Length == 0)
 					{
@@ -883,6 +866,69 @@
 					throw new System.ArgumentException("Repeat index " + stIndex + " is not a number", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a path that begins with a bracketed index into the index text and the path
+		/// that follows it.
+		/// </summary>
+		/// <param name="path">Path to split, which must not be empty</param>
+		/// <param name="subPath">The rest of the path, or an empty string if there is none</param>
+		/// <returns>The text between the square brackets</returns>
+		private static string SplitPath(string path, out string subPath)
+		{
+			if (path[0] != '[')
+			{
+				throw new System.ArgumentException("Index not found in path " + path + " as there it does not begin with a square bracket");
+			}
+
+			string localPath = path.Substring(1);
+			int intEnd = localPath.IndexOf("]");
+			if (intEnd == - 1)
+			{
+				throw new System.ArgumentException("Specified index " + localPath + " is missing closing square bracket");
+			}
+
+			// The sub-path starts after the first '.' or '/' following the closing bracket. For
+			// example, "[1]/ORC" gives index "1" and sub-path "ORC".
+			int subStart = StringUtils.FindFirstOf(localPath, "./", intEnd+1);
+			subPath = subStart != - 1 ? localPath.Substring(subStart + 1) : "";
+
+			return localPath.Substring(0, intEnd);
+		}
+
+		/// <summary>
+		/// Works out which repeats are selected by an index text that can stand for several of
+		/// them: "*", "first-last" or "first-".
+		/// </summary>
+		/// <param name="stIndex">The text between the square brackets</param>
+		/// <param name="first">Index of the first selected repeat</param>
+		/// <param name="last">Index of the last selected repeat; less than first if there is none</param>
+		/// <returns>False if the text is neither "*" nor a range, so the bounds do not apply</returns>
+		private bool GetRepeatRange(string stIndex, out int first, out int last)
+		{
+			first = 0;
+			last = items.Count - 1;
+			if (stIndex.Equals("*"))
+				return true;
+
+			Match match = rangePattern.Match(stIndex);
+			if (!match.Success)
+				return false;
+
+			first = System.Int32.Parse(match.Groups[1].Value);
+			// An open range keeps the last repeat as its end, so one that starts past the end
+			// selects nothing. A range with a stated end must lie within the existing repeats.
+			if (match.Groups[2].Length > 0)
+			{
+				last = System.Int32.Parse(match.Groups[2].Value);
+				if (last < first)
+					throw new System.ArgumentException("Repeat range " + stIndex + " ends before it starts");
+
+				if (last >= items.Count)
+					throw new System.ArgumentOutOfRangeException("stIndex", last, "Specified range " + stIndex + " is too high");
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -1015,9 +1061,12 @@
 
 		/// <summary>
 		/// Determines the number of elements with this repeat item when given a specification
-		/// of the form [n] or [*][&lt;more clauses&gt;].
+		/// of the form [n], [first-last], [first-] or [*], then [&lt;more clauses&gt;].
+		/// The count for a range is the sum of the counts for each index it covers.
 		///  <OL>
 		/// <LI>[1]/OBR - the number of OBR's in this repeat
+		/// <LI>[1-3]/OBR - the total number of OBR's in repeats 1 to 3 inclusive
+		/// <LI>[2-]/OBR - the total number of OBR's in repeat 2 and all later repeats
 		/// <LI>[*]/OBR - the total number of OBR's in all the repeats
 		///  </OL>
 		/// </summary>
@@ -1051,9 +1100,13 @@
 					subSpec = spec.Substring(intEnd+1);
 				}
 			}
-			if (cIndex.ToUpper().Equals("*".ToUpper()))
-			{
-				if (subSpec.Length == 0)
+			int first;
+			int last;
+			if (GetRepeatRange(cIndex, out first, out last))
+			{
+				// Only "[*]" on its own is answered for the repeat as a whole; a range always adds
+				// up the items it covers.
+				if (subSpec.Length == 0 && cIndex.Equals("*"))
 				{
 					switch (elemType)
 					{
@@ -1070,7 +1123,7 @@
 				else
 				{
 					int subcount = 0;
-					for (int i = 0, count= items.Count; i < count; i++)
+					for (int i = first; i <= last; i++)
 					{
 						subcount += items.GetItem(i).GetSpecifiedElementCount(subSpec, elemType, bInput);
 					}
